The regular double bar is drawn with a 164-unit opening between its two arms, while the other fixed bars leave 160, so its arms stop slightly short. Its opening should be 160 units too, still centred, with overall size and caps unchanged, so the bars look consistent.

DrawBarRegularDouble fills two mirrored halves. The left arm has its inner end at x 434 and the right arm begins at x 598, so the opening is 598 - 434 = 164 units, and the comment above the right half records that same sum. The opening is correctly centred on x 516; only its width is off. The cause is simply the hard-coded inner coordinates, each of which sits 2 units too far from the centre.

Half of 160 is 80, so the inner ends belong at 516 - 80 = 436 and 516 + 80 = 596. I move both ends by the same 2 units rather than shifting one of them by 4, because a one-sided shift would give the right width but break the mirror about x 516. Narrowing the whole bar would also close the opening, but it would move the right cap away from x 1024..1032, and nothing calls for a different overall size. The coordinates stay literal, as in the rest of the path.

Take the point (435, 24). Today it lies past the left arm's end at 434 and stays empty; with the end at 436 it is filled. The point (597, 24) behaves the same way on the right, where the arm now starts at 596 instead of 598. The centre point (516, 24) is empty both before and after. Each arm, measured from its cap, grows from 426 to 428 units, so the halves remain equal.

The left inner end appears three times in its subpath and the right one twice, and all five have to move together, otherwise an arm end would come out slanted. The comment with the gap arithmetic has to follow too. Systems awaits this method without arguments, so that call is unaffected. A test should pin the inner ends at 436 and 596 and the caps where they are. If something is drawn into the opening, it is probably sized for 160 already, but that still needs checking.

@@ -36,7 +36,9 @@
             // The left half starts at the arm's inner end and runs to the cap: the top edge at y
             // 20 goes to x 8, then around the cap at x 0..8, y 0..48. Points such as (0,20) and
             // (0,28) sit on a straight cap edge and do not change the filled area.
-            await _ctx[(int)CanvasContext.BarRegularDouble].MoveToAsync(434, 20);
+            // The arm's inner end is at x 436, 80 units left of the centre, which is half of the
+            // 160-unit gap.
+            await _ctx[(int)CanvasContext.BarRegularDouble].MoveToAsync(436, 20);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(8, 20);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(8, 0);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(0, 0);
@@ -45,15 +47,15 @@
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(0, 48);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(8, 48);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(8, 28);
-            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(434, 28);
-            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(434, 20);
+            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(436, 28);
+            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(436, 20);
             // MoveTo starts a second, separate subpath for the right half, a mirror of the left:
-            // its cap is at x 1024..1032 and its arm starts at x 598. The gap between the arms is
-            // 598 - 434 = 164 units, centred on x 516.
+            // its cap is at x 1024..1032 and its arm starts at x 596. The gap between the arms is
+            // 596 - 436 = 160 units, centred on x 516, the same width as in the other bars here.
             await _ctx[(int)CanvasContext.BarRegularDouble].MoveToAsync(1024, 0);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(1024, 20);
-            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(598, 20);
-            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(598, 28);
+            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(596, 20);
+            await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(596, 28);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(1024, 28);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(1024, 48);
             await _ctx[(int)CanvasContext.BarRegularDouble].LineToAsync(1032, 48);
